The card's description promises to "transfer all negative effects to enemy as poison" but never says how much poison that will be. Players have to add up seven different debuffs in their heads to judge whether the card is worth playing. The description should show the poison amount the card would apply right now, and it must match what playing the card actually applies. Separately, the running total used during play starts from whatever value the instance already holds instead of starting fresh. Each use should reflect only the player's current debuffs.

Today `GetCardDescription` calls `GetTotal` and builds a fixed sentence: the damage number is filled in, but the transfer half reads only "Transfer all negative effects to enemy as poison". The amount that really matters is computed only inside `UseCard`. There, seven near-identical `if` blocks each check one stat (poison, expose, burn, frost, weakened, bleed, shock). When the stat is non-zero, the block adds it to `val` and sets it to zero. `SetEffect("poison", true, val)` then applies the sum. Because the sum exists only as a side effect of the clearing, the description has no way to show it.

The second weakness is in `val`. Its own doc comment says it is not reset at the start of `UseCard`, so the sum begins from whatever the instance holds. That is 0 on a fresh object, but it is a public field and can be set on the object. The object is destroyed right after use, so this rarely shows up. Still, if anything ever invokes the card twice on one instance, or the field is set in the inspector, the applied poison would include amounts that no longer exist on the player. The poison applied should depend only on the stats at the moment of play.

My approach is to split the current loop into two halves. The first is a read-only sum of the seven amounts. The second clears them. The description calls the sum. `UseCard` assigns that sum to `val`, overwriting rather than adding, then clears the stats, then calls `SetEffect` as before. The preview and the applied value then come from one piece of code, so they cannot drift apart.

One alternative would be to keep the seven `if` blocks and add a second, parallel set of reads for the description. That duplicates the list of stats in two places, and the next debuff someone adds would likely end up in one list but not the other. Another alternative is to cache the total on the card when the description is drawn and reuse it in `UseCard`. That breaks as soon as the player's debuffs change between drawing the text and playing the card. Reading the stats fresh at both points is simpler and always correct.

I want the sum to keep today's arithmetic exactly. The present blocks add any non-zero value, negatives included, and skip zeros. Skipping a zero in a sum is the same as adding it, so a plain sum of all seven fields gives the same result. Clearing is similar. The old code assigned 0 only when the value was non-zero, and assigning 0 to a stat that is already 0 changes nothing. This holds as long as these members are plain fields on `playerStats`, which is probably the case given how they are read and written here. I will keep every access written out as `PlayerManager.instance.playerStats.xAmount`, the way the file already does. Copying `playerStats` into a local would silently stop the zeroing from sticking if that type happens to be a struct.

Ordering inside `UseCard` stays the same. `GetTotal` and `Damager.EnemyDamage` come first. Then the debuffs are summed and cleared. Then `SetEffect` runs, followed by `updateEvent.Raise()` and `Destroy`. `SetEffect` is still called even when the sum is 0, which the existing comment documents. I leave that as is, because the effect manager may rely on being called. The comment block that describes the per-stat rule goes away with the blocks it described, and the same rule is restated on the new sum method. The `val` doc comment becomes false once `val` is assigned fresh each use, so it has to change too. The file header also gains a mention that the description previews the amount.

For the text, the sentence keeps its wording and only gains the number in parentheses. It becomes "Transfer all negative effects (N) to enemy as poison". The damage half and the "<b>Consumed</b>" line stay the same. The `player` argument is ignored by the description today, and it still is. The card data registers this card with poison and cleanse effects and only player stats are read, so there is no monster side to preview.

Take an example with poison 3, burn 2, all other debuffs 0, expertise 2 and arcana 1. Today the description reads "Deal 30 damage;" followed by the transfer sentence with no number. Playing the card deals 30, leaves `val` at 5 (from a starting 0), zeroes poison and burn, and applies poison 5. After the change, the description reads "Deal 30 damage;\nTransfer all negative effects (5) to enemy as poison". Playing it still deals 30 and applies poison 5.

Now suppose `val` was left at 4 on the instance with the same stats. Today the card applies poison 9. After the change it applies poison 5. With no debuffs at all, both versions apply poison 0 and the description shows (0).

A test should pin down several things. The description number must equal the poison passed to `SetEffect` for the same stats. All seven stats must be zero afterwards. A preset `val` must no longer leak into the applied amount. A negative stat must still lower the sum and still be reset to zero, exactly as today. The new sum method is public so the description and any future UI can read it. The clearing method stays private, because nothing outside the card should wipe the player's debuffs.

@@ -1,7 +1,8 @@
 /*
  * Deals damage scaled by expertise and arcana. It then sums the player's poison, expose, burn,
  * frost, weakened, bleed and shock amounts, zeroes each one, and applies the total as poison.
- * UseCard then raises updateEvent and destroys the object.
+ * UseCard then raises updateEvent and destroys the object. The description previews the same
+ * total so the player can see how much poison the card will apply before playing it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +18,8 @@
     /// </summary>
     public GameEvent updateEvent;
     /// <summary>
-    /// Accumulator for the moved amounts. It is not reset at the start of UseCard, so it begins
-    /// from whatever value the instance holds, which is 0 unless set on the object.
+    /// The amount moved by the last UseCard. It is set from the player's current stats at the
+    /// start of every use, so nothing carries over from an earlier value on the object.
     /// </summary>
     public int val;
     #endregion Variables
@@ -28,7 +29,8 @@
     public string GetCardDescription(bool player)
     {
         GetTotal();
-        string mytext = "Deal " + totalValue + " damage;\nTransfer all negative effects to enemy as poison\n<b>Consumed</b>";
+        int transfer = GetTransferTotal();
+        string mytext = "Deal " + totalValue + " damage;\nTransfer all negative effects (" + transfer + ") to enemy as poison\n<b>Consumed</b>";
         return mytext;
     }
 
@@ -36,36 +38,9 @@
     {
         GetTotal();
         Damager.EnemyDamage(totalValue);
-        // Each stat is added and then zeroed only when non-zero. Any non-zero value, negative
-        // included, is added to the sum.
-        if(PlayerManager.instance.playerStats.poisonAmount != 0){
-            val += PlayerManager.instance.playerStats.poisonAmount;
-            PlayerManager.instance.playerStats.poisonAmount = 0;
-        }
-        if(PlayerManager.instance.playerStats.exposeAmount != 0){
-            val += PlayerManager.instance.playerStats.exposeAmount;
-            PlayerManager.instance.playerStats.exposeAmount = 0;
-        }
-        if(PlayerManager.instance.playerStats.burnAmount != 0){
-            val += PlayerManager.instance.playerStats.burnAmount;
-            PlayerManager.instance.playerStats.burnAmount = 0;
-        }
-        if(PlayerManager.instance.playerStats.frostAmount != 0){
-            val += PlayerManager.instance.playerStats.frostAmount;
-            PlayerManager.instance.playerStats.frostAmount = 0;
-        }
-        if(PlayerManager.instance.playerStats.weakenedAmount != 0){
-            val += PlayerManager.instance.playerStats.weakenedAmount;
-            PlayerManager.instance.playerStats.weakenedAmount = 0;
-        }
-        if(PlayerManager.instance.playerStats.bleedAmount != 0){
-            val += PlayerManager.instance.playerStats.bleedAmount;
-            PlayerManager.instance.playerStats.bleedAmount = 0;
-        }
-        if(PlayerManager.instance.playerStats.shockAmount != 0){
-            val += PlayerManager.instance.playerStats.shockAmount;
-            PlayerManager.instance.playerStats.shockAmount = 0;
-        }
+        // The moved amount is recomputed for every use, so it always matches the description.
+        val = GetTransferTotal();
+        ClearNegativeEffects();
         // With poison 3 and burn 2 and the other stats at zero, val is 5 and poison 5 is applied.
         // SetEffect is called even when the sum is 0.
         EffectManager.instance.SetEffect("poison", true, val);
@@ -80,6 +55,32 @@
         return totalValue;
     }
 
+    /// <summary>
+    /// Sums the player's poison, expose, burn, frost, weakened, bleed and shock amounts without
+    /// changing them. Any non-zero value, negative included, counts towards the sum.
+    /// </summary>
+    public int GetTransferTotal()
+    {
+        return PlayerManager.instance.playerStats.poisonAmount
+            + PlayerManager.instance.playerStats.exposeAmount
+            + PlayerManager.instance.playerStats.burnAmount
+            + PlayerManager.instance.playerStats.frostAmount
+            + PlayerManager.instance.playerStats.weakenedAmount
+            + PlayerManager.instance.playerStats.bleedAmount
+            + PlayerManager.instance.playerStats.shockAmount;
+    }
+
+    private void ClearNegativeEffects()
+    {
+        PlayerManager.instance.playerStats.poisonAmount = 0;
+        PlayerManager.instance.playerStats.exposeAmount = 0;
+        PlayerManager.instance.playerStats.burnAmount = 0;
+        PlayerManager.instance.playerStats.frostAmount = 0;
+        PlayerManager.instance.playerStats.weakenedAmount = 0;
+        PlayerManager.instance.playerStats.bleedAmount = 0;
+        PlayerManager.instance.playerStats.shockAmount = 0;
+    }
+
     public int MonsterTotal()
     {
         //We dont need monster values for this card
